When a void, reprint, return or sale goes through but the receipt file named in the terminal's reply is not on disk, the message handed back still says only that the transaction is complete. The operator has no receipt, no explanation, and may be tempted to run the transaction again. In that case the completion message should also say that the receipt is missing and what to do next, and a sale should log the missing file as the other three do. The result stays a success, and the message is unchanged when the file exists.

Four success paths take a receipt path out of the reply: void, reprint, return and sale. Each finishes by writing a fixed completion text to msg and setting intret to 1. Whether the receipt file exists has no influence on that text, so a transaction with a printable receipt and one without look identical to whoever reads msg.

The knowledge is there, but it goes nowhere useful. Void, reprint and return test the path with File.Exists and, when the file is absent, write a line to Km_Log, then put the path in PrintFile anyway. Sale also tests the path, but when the file is absent it does nothing at all: there is no log line, and PrintFile keeps whatever value it had. In the sale case nobody is told, not even through the log.

This matters because the money side is already settled at this point. An operator who sees a plain completion text and no paper can reasonably conclude that something went wrong and start the same sale or return a second time. The message therefore has to do two things: say that the receipt is missing, and say that the transaction succeeded and must not be repeated.

I keep the outcome a success. Returning -1 for a missing file would be the blunt way to get attention, but the file's opening comment defines 1 as success and -1 as everything else, and a caller that sees -1 would probably treat the payment as not taken. A lost receipt is not a failed payment. Since msg already travels back on success, it is the natural place for the extra sentence and needs no new member on the parameter object.

The wording belongs in one place instead of four copies. I want a small private static helper that takes the path and returns an empty string when the file exists, or the notice otherwise. Each path then appends the result to its own completion text. The helper can also take over the log line that three paths repeat today, which gives sale the same record at no extra cost. The log text itself stays as it is, including the path exactly as it was cut from the reply.

The advice cannot be the same everywhere. After a void, return or sale, the sensible next step is to print the receipt again and leave the transaction alone. After a reprint that advice would send the operator round in a circle, since a reprint has just failed to produce the file. So the helper takes a flag for that case and suggests checking the terminal's print settings instead.

The path field is 120 characters wide and probably padded with blanks, so the terminal could also send nothing usable in it. A notice built directly from an all-blank field would show a long gap in the middle of the sentence. I trim a copy for display only and, when nothing is left, say that no print file was returned. The existence test still receives the untrimmed value, so the decision about whether the file exists is made on the same string as now.

Take a return whose path field holds D:\slip\0007.txt followed by blanks, with no such file on disk. At present msg ends up as 退货完成! and only the log mentions the file. With the new lines msg becomes 退货完成!但打印文件D:\slip\0007.txt不存在,交易已成功请勿重复操作,请重新打印凭证!, PrintFile still receives the padded path, and intret is still 1. If the file does exist, the helper returns an empty string and msg is 退货完成! exactly as before.

For a sale whose path field is entirely blank, msg is 消费交易完成! today, with no log line and PrintFile untouched. Afterwards msg reads 消费交易完成!但POS未返回打印文件,交易已成功请勿重复操作,请重新打印凭证!, the miss is logged, and PrintFile is still untouched. I deliberately leave that difference in how sale treats PrintFile alone, because a caller may depend on it; the comment above the check stays correct too. Sale can use the empty notice as its condition, which means the file is looked up once and the message and PrintFile can never disagree.

Setting PrintFile before msg in the other three paths keeps the order they have now, and none of them needs its own condition any more. Their comments about the check do need rewording, since the check moves out of them and a missing file is no longer merely logged. The opening comment of the file should mention the new behaviour as well, because it is where a reader learns how results come back.

The one compatibility question is whether any caller compares msg with the exact completion text. That would be an odd way to detect success when the return value exists, but it still has to be checked. Such a comparison would only be affected when the receipt is missing. The surrounding catch blocks are not a concern: File.Exists answers false for an unusable path instead of throwing, and the helper otherwise only trims and joins strings and writes to Km_Log, which each of these paths already does inside its try, so it adds no new way for a completed payment to end up reported as an error.

A test should cover three inputs to the notice: an existing file gives an empty string, a named but absent file gives a text with the trimmed path, and a blank field gives the text about nothing being returned. It should also pin that the reprint variant never advises printing again. At the level of the four paths, what deserves checking is that a missing file still yields 1, that sale leaves an earlier PrintFile value in place, and that the other three still hand back the path.

@@ -6,7 +6,9 @@
  * the export with a reply buffer of capacity 789 and judges the outcome only from a two-character
  * code at offset 194 of the reply. Results go back through the parameter object's msg, CardNo and
  * PrintFile, with 1 returned on success and -1 otherwise. Only the void path opens dialogs before
- * the call, and every method logs the raw request and reply through Km_Log.
+ * the call, and every method logs the raw request and reply through Km_Log. A void, reprint,
+ * return or sale that succeeds without its receipt file on disk still returns 1, and msg then
+ * also says that the receipt is missing.
  */
 using System;
 using System.Text;
@@ -41,6 +43,39 @@
         /// <returns></returns>
         [DllImport(@"C:\TYD_MIS_POS\TydMisJhzf.dll", EntryPoint = "Mis_Jhzf_Trade", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern Int32 Mis_Jhzf_Trade(StringBuilder inputData, StringBuilder outputData);
+
+        /// <summary>
+        /// 打印文件缺失提示
+        /// Text to append to a success msg when the receipt file is not on disk, or an empty
+        /// string when it is. A missing file is also logged here.
+        /// </summary>
+        /// <param name="printfile">Path field exactly as cut from the reply</param>
+        /// <param name="isReprint">True when the call was itself a reprint</param>
+        /// <returns></returns>
+        private static string MissingReceiptNotice(string printfile, bool isReprint)
+        {
+            if (System.IO.File.Exists(printfile))
+            {
+                return "";
+            }
+
+            Km_Log.WriteLog("UnionPay", "打印文件" + printfile + "不存在!");
+
+            // Trimmed for display only; a blank field means the reply named no file at all.
+            string path = printfile.Trim();
+            string notice = "但打印文件" + path + "不存在";
+            if (path == "")
+            {
+                notice = "但POS未返回打印文件";
+            }
+
+            // Advising another reprint would be no help when the reprint itself gave no file.
+            if (isReprint)
+            {
+                return notice + ",请检查POS打印设置!";
+            }
+            return notice + ",交易已成功请勿重复操作,请重新打印凭证!";
+        }
 
         /// <summary>
         /// 查余额
@@ -231,15 +266,11 @@
                 _auo_param.CardNo = POSRetData.ToString().Substring(422, 20);
                 string myprintfile = POSRetData.ToString().Substring(302, 120);
 
-                // A missing print file is only logged; PrintFile is still set to the path, so the
-                // caller receives it either way.
-                if (!System.IO.File.Exists(myprintfile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + myprintfile + "不存在!");
-                }
+                // PrintFile is set to the path whether or not the file exists; a missing file is
+                // logged and reported in msg, and the void still counts as a success.
                 _auo_param.PrintFile = myprintfile;
 
-                _auo_param.msg = "撤销交易完成!";
+                _auo_param.msg = "撤销交易完成!" + MissingReceiptNotice(myprintfile, false);
                 intret = 1;
             }
             catch (Exception err)
@@ -311,14 +342,10 @@
                 // Reads the card field and receipt path at the same offsets as the void path.
                 _auo_param.CardNo = POSRetData.ToString().Substring(422, 20);
                 string myprintfile = POSRetData.ToString().Substring(302, 120);
-                if (!System.IO.File.Exists(myprintfile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + myprintfile + "不存在!");
-                }
-                // Set even when the file was not found above.
+                // Set even when the file does not exist; msg then says so.
                 _auo_param.PrintFile = myprintfile;
 
-                _auo_param.msg = "重打印完成!";
+                _auo_param.msg = "重打印完成!" + MissingReceiptNotice(myprintfile, true);
                 intret = 1;
             }
             catch (Exception err)
@@ -390,14 +417,10 @@
 
                 string myprintfile = POSRetData.ToString().Substring(302, 120);
 
-                if (!System.IO.File.Exists(myprintfile))
-                {
-                    Km_Log.WriteLog("UnionPay", "打印文件" + myprintfile + "不存在!");
-                }
-                // Set regardless of the existence check above.
+                // Set regardless of whether the file exists; msg reports a missing one.
                 _auo_param.PrintFile = myprintfile;
 
-                _auo_param.msg = "退货完成!";
+                _auo_param.msg = "退货完成!" + MissingReceiptNotice(myprintfile, false);
                 intret = 1;
             }
             catch (Exception err)
@@ -473,12 +496,14 @@
                 string myprintfile = POSRetData.ToString().Substring(330, 120);//报文内返回打印留单路径和文件名
                 // Unlike the void, reprint and return paths, PrintFile is assigned only when the
                 // file exists, so a missing file leaves its earlier value unchanged.
-                if (System.IO.File.Exists(myprintfile))
+                string notice = MissingReceiptNotice(myprintfile, false);
+                if (notice == "")
                 {
                     _auo_param.PrintFile = myprintfile;
                 }
 
-                _auo_param.msg = "消费交易完成!";
+                // A sale without its receipt file is still a success; msg carries the notice.
+                _auo_param.msg = "消费交易完成!" + notice;
                 intret = 1;
             }
             catch (Exception err)
